The slow-motion window after a super hit is fixed in code: half speed for the first 0.2 of the timer, then normal speed until 0.3. Designers cannot tune how strong or how long the slow-down feels without editing the script. Make the slow-down strength and the lengths of both stretches settable per instance in the inspector. The current values stay the defaults, so nothing changes unless someone adjusts them.

While `isSuper` is true, `Update` adds `Time.deltaTime` to `shanTime` on every unpaused frame. Below 0.2 it sets `Time.timeScale` to 0.5. From 0.2 up to 0.3 it sets it back to 1. After that it clears `isSuper` and resets the timer. All three numbers are literals inside that block. The only way to change how a super hit feels is to edit the script, and the timer's thresholds and the scale cannot be changed independently without touching the code each time.

I want three public float fields on the component: the slow scale, the slow length and the recover length. Their defaults are 0.5, 0.2 and 0.1, so the thresholds come out as before. The window still ends after the recover stretch. I prefer serialized fields to statics, because `isSuper` is already a static that outlives scenes and has to be reset in `Start`. Tuning values have no reason to share that problem, and fields show up in the inspector. I also prefer separate lengths to a single total duration, because the recover stretch at normal speed is a deliberate part of the feel.

Edge cases. A scale of 0 would freeze scaled time, `shanTime` would never grow, and the game would stay stopped. A negative scale is not valid for `Time.timeScale`. So I clamp the applied scale to between 0.05 and 1. The upper bound keeps the window from ever speeding the game up, and a value of 1 or more simply turns the slow part off while the window still runs and clears `isSuper`. Negative lengths are treated as 0 through `Mathf.Max`, which means a zero slow length skips straight to the normal-speed stretch. The `else` branch that resets the flag and timer stays as it is. The comment above the block quotes the fixed numbers, so it has to be rewritten in terms of the defaults and the clamp.

No caller has to change. A test that sets `isSuper` and checks that it is cleared after the window keeps passing with the defaults. The sum 0.2f + 0.1f rounds to the same float as 0.3f, so the end threshold stays the same. A useful new test sets a longer slow length, checks that `Time.timeScale` stays at the configured scale past 0.2, and then checks that `isSuper` becomes false once the sum is exceeded. Another test should check that a scale of 0 is applied as 0.05.

Two examples. With the defaults and `shanTime` at 0.25, both the old and the new code set `Time.timeScale` to 1. With `superSlowTime` at 0.4 and `superSlowScale` at 0.3, the same frame now sets it to 0.3. The window then runs at normal speed from 0.4 to 0.5 before `isSuper` clears. Before, it would already have been back at 1 and cleared at 0.3.

@@ -15,6 +15,20 @@
     /// Scaled time spent in the current slow-motion window; reset to zero when the window ends.
     /// </summary>
     private float shanTime;
+
+    /// <summary>
+    /// Time.timeScale applied during the slow part of the super-hit window. Clamped to 0.05..1;
+    /// 1 or above turns the slow-down off while the window itself still runs.
+    /// </summary>
+    public float superSlowScale = 0.5f;
+    /// <summary>
+    /// Length, in scaled seconds of shanTime, of the slow part of the window.
+    /// </summary>
+    public float superSlowTime = 0.2f;
+    /// <summary>
+    /// Length, in scaled seconds, of the normal-speed stretch that follows before isSuper clears.
+    /// </summary>
+    public float superRecoverTime = 0.1f;
 
     //动作记录，work方式。
     public GameObject SkillAction, flash, Dart, Bodon, RunBuff, shadows,breakpar;
@@ -107,17 +121,21 @@
             
         }
 
-        // Time.deltaTime is already scaled, so at timeScale 0.5 the first 0.2 of shanTime lasts
-        // about 0.4 real seconds. The 0.2 to 0.3 stretch runs at normal speed, then the flag and
-        // timer reset.
+        // Time.deltaTime is already scaled, so with the defaults (scale 0.5, slow 0.2, recover
+        // 0.1) the first 0.2 of shanTime lasts about 0.4 real seconds. The recover stretch that
+        // follows runs at normal speed, then the flag and timer reset. The scale is clamped to
+        // 0.05..1 so the window can neither stall at 0 nor speed the game up, and negative
+        // lengths count as 0.
         if (isSuper)
         {
+            float slowEnd = Mathf.Max(0f, superSlowTime);
+            float windowEnd = slowEnd + Mathf.Max(0f, superRecoverTime);
             shanTime += Time.deltaTime;
-            if (shanTime < 0.2f)
-            {
-                Time.timeScale = 0.5f;
-            }
-            else if (shanTime >= 0.2f && shanTime < 0.3f)
+            if (shanTime < slowEnd)
+            {
+                Time.timeScale = Mathf.Clamp(superSlowScale, 0.05f, 1f);
+            }
+            else if (shanTime >= slowEnd && shanTime < windowEnd)
             {
                 Time.timeScale = 1f;
             }
